Reading or writing a setting leaves the storage service pointing at whichever path builder that setting needed. Anything that uses the same storage service afterwards resolves paths by accident of the last call. A second settings service built on it can even take the common-folder builder for its own default and put user-specific settings in the wrong place. A load, a save or the first-run check should leave the storage service's path builder as it found it, even when the call fails, and overlapping calls from several threads or instances must not disturb each other. Where each setting kind is stored must not change.

Each load and save here calls UpdatePathBuilder, which assigns StorageService.PathBuilder and returns, and then the base method does the real work. Nothing puts the earlier builder back. The choice is meant for one storage call, but it lands on an object that was handed in from outside and that other code may well hold too. So the property's value after any call depends on which setting kind happened to come last.

The worst consequence sits in the constructor. It takes storageService.PathBuilder as _defaultPathBuilder, and then, if _isInitialRun has no value yet, it switches the same storage service to the shared builder for the WindowState check and leaves it there. Suppose the storage service starts with builder D. The first instance records D, creates its own common builder C1, runs the check, and leaves PathBuilder at C1. A second instance on the same storage service, built before any other call, records C1 as its default. From then on, a setting kind outside the fixed list, which should go through D, goes through C1 in that second instance. With the new lines the check restores D before the first constructor ends, so the second instance records D and the same kind goes where it should.

A smaller example needs only one instance. Loading WindowState today sets PathBuilder to the shared builder, and a direct FileExists call on the storage service straight afterwards is answered with that builder. Loading a kind outside the list first gives the answer through D instead. After the change both sequences end with PathBuilder at D, provided it was D before the load.

I considered having the constructor's check restore the builder and leaving the rest alone. That covers the second instance built straight after the first, but not one built after the first has loaded a shared setting, because LoadText leaves the same trace. Resetting to _defaultPathBuilder after every call is another option, but it would overwrite a builder that someone else has deliberately assigned since construction. Putting back whatever was there before the call is the more honest contract, so I read the current value first and restore exactly that.

The restore has to be in a finally block. If base.LoadText or base.SaveText throws, the exception should reach the caller as it does now, but the storage service should not be stranded on the temporary builder. The selection itself runs before the assignment, so a null key still fails on key.ToString() as it does today and leaves the property untouched.

Restoring alone would make overlapping calls worse in one respect. Thread A could remember D and switch to the shared builder, thread B could then remember the shared builder as its previous value, and if A finished first, B would restore the shared builder for good. Today's code already has a race between the assignment and the base call, so I want both closed together. A lock has to span the read, the switch, the storage call and the restore. It also has to be common to all instances, since two of them can hold the same storage service; a per-instance lock would miss that case.

I prefer a private static lock object to locking on the storage service itself, because other code could lock that object for its own reasons. The price is that calls on unrelated storage services also wait for one another. Settings files are probably small and rarely accessed, so I accept that. The lock is re-entrant, so a load nested inside another on the same thread still works. The constructor needs it too: reading PathBuilder while another instance is halfway through a call would capture the temporary builder. Holding it around the first-run check also means two instances built at once perform that check only once.

TerminalSettingsService derives from this class, so the constructor signature and the two overrides keep their shape. What changes for it is that PathBuilder no longer lingers after a call. If it, or a base method other than these two, touches the storage service directly and counts on the leftover builder, it would now get the original one; that still has to be checked. I also have to confirm that the base SaveText finishes its path lookup before returning, since deferred work would see the restored builder.

Tests should use a fake storage service that records PathBuilder at each access. They should pin down that a WindowState load runs with the common builder and leaves the original behind, that a throwing save does the same, and that a second instance on the same storage service sends an unlisted kind through the original builder. Since _isInitialRun is static, the constructor case depends on test order unless it runs in a fresh process, so loading WindowState before building the second instance is the more dependable arrangement.

@@ -1,9 +1,10 @@
 /*
  * Sends each settings read and write to one of two path builders. Setting kinds in a fixed list go
  * through a CommonPathBuilder, and all others go through the builder the storage service had at
- * construction. LoadText and SaveText reassign the storage service's PathBuilder just before
- * calling the base, so that property is shared state: the last call's choice stays in effect
- * afterwards. The first instance built in the process also decides IsInitialRun by checking for a
+ * construction. LoadText, SaveText and the first-run check switch the storage service's PathBuilder
+ * for the length of one storage call only and then put the previous builder back. One lock for all
+ * instances keeps such calls from overlapping, because instances may share a storage service.
+ * The first instance built in the process also decides IsInitialRun by checking for a
  * WindowState file in the common folder.
  */
 using System.Linq;
@@ -38,6 +39,11 @@
         /// first; null means not yet checked.
         /// </summary>
         private static bool? _isInitialRun;
+
+        /// <summary>
+        /// Static, because several instances can switch the PathBuilder of the same storage service.
+        /// </summary>
+        private static readonly object PathBuilderLock = new object();
         private readonly IPathBuilder _defaultPathBuilder;
         private readonly IPathBuilder _sharedPathBuilder;
 
@@ -45,35 +51,62 @@
 
         public AdvancedSettingsService(IStorageService storageService, IFileSystem fileSystem, IPathProvider pathProvider) : base(storageService)
         {
-            _defaultPathBuilder = storageService.PathBuilder;
             _sharedPathBuilder = new CommonPathBuilder(fileSystem, pathProvider);
 
-            // WindowState is in the shared list, so the shared builder is active for the existence
-            // check; IsInitialRun is true when no such file exists yet.
-            if(!_isInitialRun.HasValue)
+            lock(PathBuilderLock)
             {
-                UpdatePathBuilder(SettingsDataType.WindowState);
-                _isInitialRun = !StorageService.FileExists(SettingsDataType.WindowState.ToString(), FolderType.Common);
+                // Read under the lock, so that a builder another instance has switched in for a
+                // single call is never taken for the default.
+                _defaultPathBuilder = storageService.PathBuilder;
+
+                // WindowState is in the shared list, so the shared builder is active for the existence
+                // check; IsInitialRun is true when no such file exists yet.
+                if(!_isInitialRun.HasValue)
+                {
+                    _isInitialRun = !RunWithPathBuilder(SettingsDataType.WindowState,
+                        () => StorageService.FileExists(SettingsDataType.WindowState.ToString(), FolderType.Common));
+                }
             }
         }
 
         public override string LoadText(System.Enum dataType)
         {
-            UpdatePathBuilder(dataType);
-            return base.LoadText(dataType);
+            return RunWithPathBuilder(dataType, () => base.LoadText(dataType));
         }
 
         public override void SaveText(System.Enum dataType, string text)
         {
-            UpdatePathBuilder(dataType);
-            base.SaveText(dataType, text);
+            RunWithPathBuilder(dataType, () =>
+            {
+                base.SaveText(dataType, text);
+                return true;
+            });
         }
 
-        private void UpdatePathBuilder(System.Enum key)
+        /// <summary>
+        /// Runs one storage call with the builder that belongs to the key, then puts back the builder
+        /// that was set before, also when the call throws.
+        /// </summary>
+        private T RunWithPathBuilder<T>(System.Enum key, System.Func<T> storageCall)
         {
-            // Nothing restores the previous builder, so a later direct use of StorageService sees
-            // whichever builder the last load or save picked.
-            StorageService.PathBuilder =  UserIndependentSettings.Contains(key.ToString())
+            lock(PathBuilderLock)
+            {
+                var previousPathBuilder = StorageService.PathBuilder;
+                StorageService.PathBuilder = SelectPathBuilder(key);
+                try
+                {
+                    return storageCall();
+                }
+                finally
+                {
+                    StorageService.PathBuilder = previousPathBuilder;
+                }
+            }
+        }
+
+        private IPathBuilder SelectPathBuilder(System.Enum key)
+        {
+            return UserIndependentSettings.Contains(key.ToString())
                 ? _sharedPathBuilder
                 : _defaultPathBuilder;
         }
